The water meter price dialog takes whatever is in its amount box as long as the box is not empty. Letters, a lone space or a negative figure all close it with OK, as if a price had been set. Only a number of zero or more should be accepted. Anything else should be refused with a message, leaving the dialog open and the text ready to retype. Stray characters should not be typeable in the first place. Code that opens the dialog should also be able to read the accepted amount as a number. The empty-box message stays as it is.

The only check between the operator and `DialogResult.OK` is `tbMoney.Text.Length == 0`. That catches a cleared box and nothing else. The comment above it admits as much: spaces and letters go through unchanged. For a field that holds a unit price this is the wrong test, because the question is whether the text is an amount, not whether it has characters in it. Whatever uses the result afterwards then has to cope with text that may not be a number at all.

Two inputs show it. With "abc" in the box the length is 3, the test is false, and the dialog closes with OK. With "-5" the length is 2 and the same thing happens. Under the new check both fail to parse, a message says the amount must be a number not below zero, and `DialogResult` is never set, so the dialog stays open. A good value such as " 2.50 " is accepted today with its spaces; it will be accepted as 2.50 and the box will show "2.50".

I parse into `decimal` rather than `double`, since this is money and I don't want binary rounding in it. `decimal` also keeps the scale it was given, so "2.5000" is written back as "2.5000" and an operator who just confirms an existing price doesn't see it reshaped. Leading zeros do go: "007" becomes "7". The parse is `decimal.TryParse`, so a figure too large for the type is refused like any other bad text instead of raising an exception.

The number styles need care. The usual shortcut, `NumberStyles.Number`, allows a group separator, and where the comma groups digits "1,5" would quietly become 15. A price ten times too high is worse than a refusal, so I allow only surrounding white space and a decimal point. Leaving out the sign means a negative amount fails in the same parse, with no second comparison needed. Zero stays valid, because a free service is plausible and nothing here suggests otherwise.

For culture I use the current one, both for reading and for writing back. I know the membership settings form builds this dialog from a data row, passing the ID and service name through `ToString()`, and the amount very probably arrives the same way. Text formatted under the current culture should be read under it. With the invariant culture, a machine that uses a decimal comma could refuse a price the program itself had just put in the box.

Checking on OK is enough for correctness, but `tbMoney_KeyPress` already sees each character, so it can also swallow the ones that never belong in a price. Control characters have to pass, or backspace and the clipboard shortcuts stop working. I compare against '0' to '9' rather than call `char.IsDigit`, because that method also accepts full-width digits, which an input method can produce and which `decimal.TryParse` rejects. The filter is no substitute for the check on OK, since pasted text doesn't arrive as individual printable key presses.

The decimal separator is allowed once. The catch is selection: the dialog opens with the whole amount selected, so typing a separator over "2.50" is legitimate even though the text contains one at that moment. I therefore look for an existing separator only in what would remain once the selection is replaced. With "2.50" and nothing selected a second point is swallowed; with all of it selected the point goes in. Enter still runs the OK handler first and then returns, so it never reaches the filter.

After a refusal the operator should be able to type the right figure straight away. The handler for the form being shown already selects everything and focuses the box, which is exactly what is needed, so I move those statements into a small method that both places call. The empty-box branch keeps its message and its plain return, since there is nothing to select there. The comment about the first keystroke replacing the old price also needs adjusting, because a letter will no longer replace anything.

Finally, the accepted figure has to be readable. `tbMoney` is a control, and making it public would hand callers text to parse again. A read-only `UnitPrice` gives them the decimal that passed the check. The constructor signature doesn't move, so existing construction keeps compiling, and `DialogResult.OK` still signals acceptance. What callers will notice is that OK now implies a valid amount, and that a row already holding an unreadable price can't be confirmed until it is corrected.

A test should pin down that "abc", " ", "-5", "." and "1,5" under a culture with a decimal point all leave `DialogResult` unset, while "0", ".5" and " 2.50 " set it to OK with `UnitPrice` at 0, 0.5 and 2.50. It should repeat "1,5" under a decimal-comma culture, where it is valid and means one and a half. The separator rule deserves two cases, with and without a selection. It also remains to be checked whether the settings form should take its value from `UnitPrice`; that belongs to a separate step.

@@ -1,10 +1,12 @@
 /*
  * Edits a single water meter price as text. The constructor puts the service name in the title,
  * the current amount in tbMoney and the ID in m_strID. When the form appears, the whole amount is
- * selected and focused. Pressing OK or Enter accepts any non-empty text by setting DialogResult to
- * OK.
+ * selected and focused. Typing is limited to digits and one decimal separator. Pressing OK or Enter
+ * accepts a number that is not negative, keeps it in UnitPrice and sets DialogResult to OK; any
+ * other text is refused and the dialog stays open.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using WelteLor;
@@ -44,14 +46,23 @@
 
         private void gbtnOK_Click(object sender, EventArgs e)
         {
-            // Only an empty box is refused; any other text, including spaces or letters, is
-            // accepted unchanged.
+            // An empty box has its own message; any other text has to parse as a price below.
             if (tbMoney.Text.Length == 0)
             {
                 MessageBox.Show("水單價金額不能為空！");
                 return;
             }
 
+            decimal decPrice;
+            if (!decimal.TryParse(tbMoney.Text, PriceStyles, CultureInfo.CurrentCulture, out decPrice))
+            {
+                MessageBox.Show("水單價金額必須是不小於零的數字！");
+                SelectWholePrice();
+                return;
+            }
+
+            m_decPrice = decPrice;
+            tbMoney.Text = decPrice.ToString(CultureInfo.CurrentCulture);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -62,13 +73,37 @@
             if (e.KeyChar == 13)
             {
                 gbtnOK_Click(null, null);
+                return;
+            }
+
+            // Backspace and the clipboard shortcuts arrive here as control characters.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+
+            // A separator inside the selection is about to be overwritten, so only the text around
+            // the selection decides whether there is one already.
+            string strSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string strRest = tbMoney.Text.Remove(tbMoney.SelectionStart, tbMoney.SelectionLength);
+            if (e.KeyChar.ToString() != strSeparator || strRest.Contains(strSeparator))
+            {
+                e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Selecting all of the text means the first keystroke replaces the old price.
+        /// Selecting all of the text means the first digit typed replaces the old price.
         /// </summary>
         private void MembershipInfoSetPriceForm_Shown(object sender, EventArgs e)
+        {
+            SelectWholePrice();
+        }
+
+        /// <summary>
+        /// Used when the form appears and again after a price has been refused.
+        /// </summary>
+        private void SelectWholePrice()
         {
             tbMoney.SelectionStart = 0;
             tbMoney.SelectionLength = tbMoney.Text.Length;
@@ -86,5 +121,20 @@
         }
 
         string m_strID;
+
+        // No sign, so a negative amount does not parse. No group separator either, because "1,5"
+        // would be read as 15 where the comma groups digits.
+        const NumberStyles PriceStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        decimal m_decPrice;
+
+        /// <summary>
+        /// The accepted price. Only meaningful after the dialog has closed with DialogResult.OK.
+        /// </summary>
+        public decimal UnitPrice
+        {
+            get { return m_decPrice; }
+        }
     }
 }
